When COUNTRY is "INDIA" the sales grid shows the MRP column, but nothing says where it belongs, while every other visible column has a set place. A cashier should be able to compare MRP with the rate at a glance. MRP should sit directly before Rate in the layouts for business types "0", "1", "2" and "3", with the discount, total and salesperson columns moving along by one. The ordering of those closing columns is also spelled out separately for each layout and should be kept in one place. Outside India the column order must stay exactly as it is.

The grid layout gives almost every column an explicit VisibleIndex, chosen by BUSINESSTYPE and by the stock, cost, discount and salesperson settings. MRP is the exception. After the layout is settled, a separate check on COUNTRY sets its Visible to true and stops there, and the comment beside it admits that no position is set. Where the column ends up is therefore left to the grid control and not decided by this method.

That matters because MRP is a price a cashier reads against the rate. If it turns up away from UnitPrice, the two figures have to be matched across the row. Placing it immediately before Rate puts the printed price and the charged price side by side, and the same rule can hold for all four business types.

The obvious small fix is to give MRP a VisibleIndex in the existing INDIA check. That doesn't work with one number, because UnitPrice has no single position. It is at 4 when neither stock nor cost is shown, at 5 when one of them is, at 6 when both are, at 3 for business type "1" and at 6 for type "2". The late check would have to repeat the whole decision about which layout is in force.

It could instead read UnitPrice's current VisibleIndex and insert MRP there. That is shorter, but it relies on the grid pushing the later columns along after they have been numbered, and the numbers written in the layouts would then no longer describe the result in India. I prefer to number the columns correctly the first time, in ascending order, as the code already does for everything else.

Doing that by hand inside the present structure would be painful. The run that starts at UnitPrice is written out five times with a discount and a no-discount half, and each half has its own salesperson check. Business type "1" has a shorter sixth version. Adding a country condition to each would double the cases again, and every one would carry its own literal positions to keep consistent.

All those copies follow the same rule: UnitPrice, then Disc if it is shown, then Total, then ServedBy if _SALESPERSONONSALE is "1". Only the starting position differs. So I want one private method, PlaceSalesPriceColumns, that takes the starting position and whether discount is shown, and counts upward as it places each column. MRP becomes one more optional step at the front of that run.

The parts before the price columns stay written out in each layout. They really do differ: Stock or CostPrice at index 2, batch number and expiry date for type "2", no Unit for type "1". Folding these into a general layout table would be possible, but they are short and readable as they are, and the need here concerns only the closing columns.

Discount has to be an argument and not simply a read of isDISCOUNT inside the method. Business type "1" goes straight from UnitPrice to Total whatever isDISCOUNT holds, so it passes false. The other layouts pass isDISCOUNT. If the method consulted the setting itself, type "1" would begin to show a Disc column that it leaves out today.

Take business type "0" with stock and cost both shown, discount on, _SALESPERSONONSALE equal to "1" and COUNTRY equal to "INDIA". Today UnitPrice is given 6, Disc 7, Total 8 and ServedBy 9, and MRP is then made visible with no index. With the new method the call starts at 6, so MRP gets 6, UnitPrice 7, Disc 8, Total 9 and ServedBy 10. With any other country the same call gives UnitPrice 6, Disc 7, Total 8 and ServedBy 9, exactly as now.

The short layout works out the same way. Business type "1" in India without a salesperson column has UnitPrice at 3 and Total at 4 today, plus the unplaced MRP. Starting at 3, the method gives MRP 3, UnitPrice 4 and Total 5. Outside India it gives 3 and 4 again.

A second small helper, PlaceSalesColumn, sets Visible and then VisibleIndex, which is the order the code already uses for Disc and ServedBy. It also applies Visible to UnitPrice and Total, which today are only given an index. Giving a column a non-negative index already means showing it, so I expect no difference there.

The later INDIA check still has a job. If BUSINESSTYPE is something other than the four known values, no layout runs and so the new method is never called, yet MRP is made visible today. I keep that check so this case behaves as it does now. For the known types the column is already visible by then, so setting Visible again should leave its place alone. Its comment needs to explain this, since the position now comes from elsewhere.

InsertGridSalesLoadNew keeps its name and its empty parameter list, because the code that adds items to the order calls it to reload the grid. Both helpers are private to the form. Any code that finds a column by field name is unaffected, but code that depends on a fixed visible position would see the one-place shift in India; probably there is none, though that is worth checking.

Tests should pin the visible order for each business type with COUNTRY set to "INDIA" and to something else, toggling discount and the salesperson setting. The most useful cases are type "1" with isDISCOUNT true, where Disc must stay hidden, and the cost-only and stock-only layouts, where UnitPrice is at 5 outside India and at 6 in India with MRP at 5. The tests already have a way to open the sales order form, which is a natural starting point, though the data behind the grid would have to be arranged too.

@@ -3,9 +3,10 @@
  * dr.counter value, and then lays out its columns. The method drops the old data source and
  * columns and binds the new rows. It adds a read-only "#" column, hides every optional column, and
  * then shows and orders the needed ones according to BUSINESSTYPE and the isSHOWSTOCK,
- * isSHOWCOSTPRICE, isDISCOUNT and _SALESPERSONONSALE settings. Last it applies captions, number
- * formats, footer sums and edit locks. Every column lookup by field name relies on the procedure
- * returning that field; a missing one gives no column, and the property access on it fails.
+ * isSHOWCOSTPRICE, isDISCOUNT, _SALESPERSONONSALE and COUNTRY settings. Last it applies captions,
+ * number formats, footer sums and edit locks. Every column lookup by field name relies on the
+ * procedure returning that field; a missing one gives no column, and the property access on it
+ * fails.
  */
 using System;
 using System.Data;
@@ -118,39 +119,18 @@
             gvSales.Columns["Disc"].Caption = "Disc (%)";
 
             // Business types "0" and "3" share one layout. Its four branches cover the
-            // combinations of the stock and cost flags, and each branch then adds Disc and
-            // ServedBy after UnitPrice when they are enabled.
+            // combinations of the stock and cost flags, and each branch then hands the price
+            // columns to PlaceSalesPriceColumns, starting at its next free position.
             if (BUSINESSTYPE == "0" || BUSINESSTYPE == "3")
             {
                 if (!isSHOWSTOCK && !isSHOWCOSTPRICE)
                 {
-                    // Neither stock nor cost is shown, so the order is ProductName, Unit, Qty,
-                    // UnitPrice. Disc, Total and ServedBy follow from index 5, with each optional
-                    // column moving the next one along by one.
+                    // Neither stock nor cost is shown, so the order is ProductName, Unit, Qty, and
+                    // the price columns follow from index 4.
                     gvSales.Columns["ProductName"].VisibleIndex = 1;
                     gvSales.Columns["Unit"].VisibleIndex = 2;
                     gvSales.Columns["Qty"].VisibleIndex = 3;
-                    gvSales.Columns["UnitPrice"].VisibleIndex = 4;
-                    if (!isDISCOUNT)
-                    {
-                        gvSales.Columns["Total"].VisibleIndex = 5;
-                        if (_SALESPERSONONSALE == "1")
-                        {
-                            gvSales.Columns["ServedBy"].Visible = true;
-                            gvSales.Columns["ServedBy"].VisibleIndex = 6;
-                        }
-                    }
-                    else
-                    {
-                        gvSales.Columns["Disc"].Visible = true;
-                        gvSales.Columns["Disc"].VisibleIndex = 5;
-                        gvSales.Columns["Total"].VisibleIndex = 6;
-                        if (_SALESPERSONONSALE == "1")
-                        {
-                            gvSales.Columns["ServedBy"].Visible = true;
-                            gvSales.Columns["ServedBy"].VisibleIndex = 7;
-                        }
-                    }
+                    PlaceSalesPriceColumns(4, isDISCOUNT);
                 }
                 else if (!isSHOWSTOCK && isSHOWCOSTPRICE)
                 {
@@ -161,27 +141,7 @@
                     gvSales.Columns["CostPrice"].VisibleIndex = 2;
                     gvSales.Columns["Unit"].VisibleIndex = 3;
                     gvSales.Columns["Qty"].VisibleIndex = 4;
-                    gvSales.Columns["UnitPrice"].VisibleIndex = 5;
-                    if (!isDISCOUNT)
-                    {
-                        gvSales.Columns["Total"].VisibleIndex = 6;
-                        if (_SALESPERSONONSALE == "1")
-                        {
-                            gvSales.Columns["ServedBy"].Visible = true;
-                            gvSales.Columns["ServedBy"].VisibleIndex = 7;
-                        }
-                    }
-                    else
-                    {
-                        gvSales.Columns["Disc"].Visible = true;
-                        gvSales.Columns["Disc"].VisibleIndex = 6;
-                        gvSales.Columns["Total"].VisibleIndex = 7;
-                        if (_SALESPERSONONSALE == "1")
-                        {
-                            gvSales.Columns["ServedBy"].Visible = true;
-                            gvSales.Columns["ServedBy"].VisibleIndex = 8;
-                        }
-                    }
+                    PlaceSalesPriceColumns(5, isDISCOUNT);
                 }
                 else if (isSHOWSTOCK && !isSHOWCOSTPRICE)
                 {
@@ -192,60 +152,21 @@
                     gvSales.Columns["Stock"].VisibleIndex = 2;
                     gvSales.Columns["Unit"].VisibleIndex = 3;
                     gvSales.Columns["Qty"].VisibleIndex = 4;
-                    gvSales.Columns["UnitPrice"].VisibleIndex = 5;
-                    if (!isDISCOUNT)
-                    {
-                        gvSales.Columns["Total"].VisibleIndex = 6;
-                        if (_SALESPERSONONSALE == "1")
-                        {
-                            gvSales.Columns["ServedBy"].Visible = true;
-                            gvSales.Columns["ServedBy"].VisibleIndex = 7;
-                        }
-                    }
-                    else
-                    {
-                        gvSales.Columns["Disc"].Visible = true;
-                        gvSales.Columns["Disc"].VisibleIndex = 6;
-                        gvSales.Columns["Total"].VisibleIndex = 7;
-                        if (_SALESPERSONONSALE == "1")
-                        {
-                            gvSales.Columns["ServedBy"].Visible = true;
-                            gvSales.Columns["ServedBy"].VisibleIndex = 8;
-                        }
-                    }
+                    PlaceSalesPriceColumns(5, isDISCOUNT);
                 }
                 else if (isSHOWSTOCK && isSHOWCOSTPRICE)
                 {
                     // Stock and cost are both shown. For example, with discount on and
-                    // _SALESPERSONONSALE "1" the order is ProductName 1, Stock 2, CostPrice 3,
-                    // Unit 4, Qty 5, UnitPrice 6, Disc 7, Total 8, ServedBy 9.
+                    // _SALESPERSONONSALE "1" the order outside India is ProductName 1, Stock 2,
+                    // CostPrice 3, Unit 4, Qty 5, UnitPrice 6, Disc 7, Total 8, ServedBy 9. In
+                    // India MRP takes 6 and the columns from UnitPrice on move along by one.
                     gvSales.Columns["CostPrice"].Visible = gvSales.Columns["Stock"].Visible = true;
                     gvSales.Columns["ProductName"].VisibleIndex = 1;
                     gvSales.Columns["Stock"].VisibleIndex = 2;
                     gvSales.Columns["CostPrice"].VisibleIndex = 3;
                     gvSales.Columns["Unit"].VisibleIndex = 4;
                     gvSales.Columns["Qty"].VisibleIndex = 5;
-                    gvSales.Columns["UnitPrice"].VisibleIndex = 6;
-                    if (!isDISCOUNT)
-                    {
-                        gvSales.Columns["Total"].VisibleIndex = 7;
-                        if (_SALESPERSONONSALE == "1")
-                        {
-                            gvSales.Columns["ServedBy"].Visible = true;
-                            gvSales.Columns["ServedBy"].VisibleIndex = 8;
-                        }
-                    }
-                    else
-                    {
-                        gvSales.Columns["Disc"].Visible = true;
-                        gvSales.Columns["Disc"].VisibleIndex = 7;
-                        gvSales.Columns["Total"].VisibleIndex = 8;
-                        if (_SALESPERSONONSALE == "1")
-                        {
-                            gvSales.Columns["ServedBy"].Visible = true;
-                            gvSales.Columns["ServedBy"].VisibleIndex = 9;
-                        }
-                    }
+                    PlaceSalesPriceColumns(6, isDISCOUNT);
                 }
 
                 // Only business types "0" and "3" get the discount picker. Disc becomes a button
@@ -269,51 +190,25 @@
             }
             else if (BUSINESSTYPE == "1")
             {
-                // Business type "1" hides Unit and never shows stock, cost or discount. Its layout
-                // is ProductName, Qty, UnitPrice, Total, plus ServedBy at 5 when it is enabled.
+                // Business type "1" hides Unit and never shows stock, cost or discount, whatever
+                // isDISCOUNT says. Its layout is ProductName, Qty, and then the price columns from
+                // index 3.
                 gvSales.Columns["Unit"].Visible = false;
                 gvSales.Columns["ProductName"].VisibleIndex = 1;
                 gvSales.Columns["Qty"].VisibleIndex = 2;
-                gvSales.Columns["UnitPrice"].VisibleIndex = 3;
-                gvSales.Columns["Total"].VisibleIndex = 4;
-                if (_SALESPERSONONSALE == "1")
-                {
-                    gvSales.Columns["ServedBy"].Visible = true;
-                    gvSales.Columns["ServedBy"].VisibleIndex = 5;
-                }
+                PlaceSalesPriceColumns(3, false);
             }
             else if (BUSINESSTYPE == "2")
             {
-                // Business type "2" shows batch number and expiry date after the product. Disc and
-                // ServedBy then follow UnitPrice from index 7 when they are enabled, as in the
-                // other layouts.
+                // Business type "2" shows batch number and expiry date after the product. The
+                // price columns then follow Qty from index 6, as in the other layouts.
                 gvSales.Columns["BatchNo"].Visible = gvSales.Columns["EXPDate"].Visible = true;
                 gvSales.Columns["ProductName"].VisibleIndex = 1;
                 gvSales.Columns["BatchNo"].VisibleIndex = 2;
                 gvSales.Columns["EXPDate"].VisibleIndex = 3;
                 gvSales.Columns["Unit"].VisibleIndex = 4;
                 gvSales.Columns["Qty"].VisibleIndex = 5;
-                gvSales.Columns["UnitPrice"].VisibleIndex = 6;
-                if (!isDISCOUNT)
-                {
-                    gvSales.Columns["Total"].VisibleIndex = 7;
-                    if (_SALESPERSONONSALE == "1")
-                    {
-                        gvSales.Columns["ServedBy"].Visible = true;
-                        gvSales.Columns["ServedBy"].VisibleIndex = 8;
-                    }
-                }
-                else
-                {
-                    gvSales.Columns["Disc"].Visible = true;
-                    gvSales.Columns["Disc"].VisibleIndex = 7;
-                    gvSales.Columns["Total"].VisibleIndex = 8;
-                    if (_SALESPERSONONSALE == "1")
-                    {
-                        gvSales.Columns["ServedBy"].Visible = true;
-                        gvSales.Columns["ServedBy"].VisibleIndex = 9;
-                    }
-                }
+                PlaceSalesPriceColumns(6, isDISCOUNT);
             }
 
             //rename column captions
@@ -321,8 +216,9 @@
             gvSales.Columns["UnitPrice"].Caption = "Rate (" + CURRENCY + ")";
             gvSales.Columns["CostPrice"].Caption = "Cost (" + CURRENCY + ")";
             gvSales.Columns["Total"].Caption = "Total (" + CURRENCY + ")";
-                // MRP is hidden by default and is made visible only when COUNTRY is "INDIA". No
-                // position is set for it here.
+                // MRP is hidden by default and is made visible only when COUNTRY is "INDIA". The
+                // layouts above have already placed it before UnitPrice; this check still shows it
+                // for a business type that has no layout of its own.
                 if (COUNTRY == "INDIA")
                 {
                     gvSales.Columns["MRP"].Visible = true;
@@ -388,5 +284,38 @@
             // captions and formats.
             gvSales.BestFitColumns();
         }
+
+        // Places the price columns that close every layout, counting up from the given position.
+        // The order is MRP, UnitPrice, Disc, Total, ServedBy. A column that is not wanted takes no
+        // position, so the ones after it move up.
+        private void PlaceSalesPriceColumns(int position, bool showDiscount)
+        {
+            // MRP is shown only in India, directly before the rate it is compared with.
+            if (COUNTRY == "INDIA")
+            {
+                PlaceSalesColumn("MRP", position++);
+            }
+
+            PlaceSalesColumn("UnitPrice", position++);
+
+            if (showDiscount)
+            {
+                PlaceSalesColumn("Disc", position++);
+            }
+
+            PlaceSalesColumn("Total", position++);
+
+            if (_SALESPERSONONSALE == "1")
+            {
+                PlaceSalesColumn("ServedBy", position);
+            }
+        }
+
+        // Shows one column of the sales grid and puts it at the given visible position.
+        private void PlaceSalesColumn(string fieldName, int position)
+        {
+            gvSales.Columns[fieldName].Visible = true;
+            gvSales.Columns[fieldName].VisibleIndex = position;
+        }
     }
 }
